CanLaunchBeltaro4 and LaunchBeltaro4 only ever look in one fixed folder below Program Files. If the old version is installed on another drive or in a custom folder, the check answers false and there is no way to start the conversion, even though the program is present and usable.

Callers should be able to say which installation folder to use, both when asking whether a launch is possible and when launching. Giving the folder that directly holds the executable should work too, and an empty folder should mean the default one. Existing calls must behave exactly as today.

The location of the old development program is settled once, in the static constructor. It picks a Program Files folder, the 32-bit one on a 64-bit system, and joins a fixed product folder, the bin folder and BeltaroDevelopment.exe to it. The result lands in the readonly field beltaro4DevelopmentExe. CanLaunchBeltaro4 is a File.Exists on that field, and LaunchBeltaro4 hands the same field to the process as its FileName. Nothing in either member lets a caller supply a different place.

That is fine for a default installation and a dead end for any other. Take a machine where the program sits in D:\Tools\Old4, so the executable is D:\Tools\Old4\bin\BeltaroDevelopment.exe. CanLaunchBeltaro4 looks below Program Files, finds nothing and returns false. Calling LaunchBeltaro4 anyway does not help, since it tries to start the same missing file and Process.Start throws. The caller may know the right folder perfectly well, perhaps from a setting, but has nowhere to put it.

The need is for the folder to become an input to both questions: can it be launched, and launch it. I want the two to share one rule for turning a folder into an executable path, because a check that says yes followed by a launch that looks elsewhere would be worse than the present limit. So a single private method, GetDevelopmentExe, does the resolving, and both the new check, CanLaunchBeltaro4From, and the new two-argument LaunchBeltaro4 go through it.

One alternative is to make the static field writable, through a settable property, so that the existing members simply follow it. That takes less code, but the class is static and the value would then be shared by everything in the process. One component choosing a folder would silently change the answer for another, and tests would have to restore it after each case. Passing the folder per call has neither problem. Searching other drives or guessing further standard folders is also possible, but it only moves the guess; a caller who knows the folder should be able to state it.

CanLaunchBeltaro4 is a property, so it cannot take an argument, and a method cannot share its name. Hence the check with a folder needs a name of its own. For launching, an overload reads naturally. I prefer a true overload to an optional parameter on the existing method, because the one-argument signature then remains in place for code already compiled against it. That one-argument form simply passes null for the folder.

A null, empty or whitespace-only folder means the default. A setting that has not been filled in can then be passed straight through, without each caller branching between two forms. In that case GetDevelopmentExe returns beltaro4DevelopmentExe at once, before any other probing, so the default route never picks up an executable that today's code would not. The constructor still builds the same path as before; the only difference there is that the bin part comes from a constant shared with the new method, so the layout below an installation folder is written down once.

With a real folder, the method first tries the bin path below it. For D:\Tools\Old4 that gives D:\Tools\Old4\bin\BeltaroDevelopment.exe, the file exists, CanLaunchBeltaro4From returns true and the launch uses that very path. Someone may well enter D:\Tools\Old4\bin instead, since that is where the executable is seen. The first attempt is then D:\Tools\Old4\bin\bin\BeltaroDevelopment.exe, which does not exist, and the second, the file name directly below the given folder, does. Both inputs end at the same executable. If a folder satisfies both layouts, the bin one wins, as it matches the default installation.

When neither file exists, the method returns the bin path rather than null. The check then answers false through an ordinary File.Exists, and a launch fails in Process.Start just as it does today when the default installation is missing. I do not add a separate exception for this: a caller who wants a polite answer asks first, as with the existing pair.

A relative folder deserves some care. The process is started with UseShellExecute set to false, and I would rather not rely on a relative FileName being resolved in the same way as File.Exists resolves it. The folder therefore goes through Path.GetFullPath first, and both uses see an absolute path based on the current directory. A folder text the platform rejects as a path still raises the platform's own exception there, for the check as well as for the launch; I leave that as it is, because it signals a malformed setting rather than a missing installation.

Two comments have to move with this. The summaries on CanLaunchBeltaro4 and the one-argument LaunchBeltaro4 speak of an installed version in general, and beside the new members they should say that they mean the default folder. Recognising a solution file is not involved: the server's upload handling calls CheckIsBeltaro4Solution with a file name, a stream and true, and that call is unaffected.

Tests can cover the check with temporary folders and an empty file named BeltaroDevelopment.exe, with no process started. They should pin down true for a folder with the file under bin, true for the folder holding the file directly, and false for an empty folder. Null and a blank string should give the same answer as CanLaunchBeltaro4. A relative folder should agree with its absolute form. The launch itself is harder to test without a real program, but because it takes its path from the same method, the check covers the part that can go wrong.

@@ -14,12 +14,27 @@
         /// A Beltaro 4 solution is a zip holding an entry with this exact name.
         /// </summary>
         private const string beltaro4SolutionZipEntryName = @"lso";
+
+        /// <summary>
+        /// File name of the Beltaro 4 development executable.
+        /// </summary>
+        private const string beltaro4DevelopmentExeFileName = @"BeltaroDevelopment.exe";
+
+        /// <summary>
+        /// Path of the development executable below a Beltaro 4 installation folder.
+        /// </summary>
+        private const string beltaro4DevelopmentExeRelativePath = @"bin\" + beltaro4DevelopmentExeFileName;
+
+        /// <summary>
+        /// Full path of the development executable in the default installation folder.
+        /// </summary>
         private static readonly string beltaro4DevelopmentExe;
 
         static Beltaro4Helpers()
         {
             // On a 64-bit system the 32-bit Program Files folder is used.
-            beltaro4DevelopmentExe = Path.Combine((Environment.Is64BitOperatingSystem ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)), @"Lanmeno Beltaro 4\bin\BeltaroDevelopment.exe");
+            var programFiles = Environment.Is64BitOperatingSystem ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            beltaro4DevelopmentExe = Path.Combine(programFiles, @"Lanmeno Beltaro 4\" + beltaro4DevelopmentExeRelativePath);
         }
 
         /// <summary>
@@ -64,20 +79,45 @@
         }
 
         /// <summary>
-        /// Checks whether or not a version of Beltaro 4 is installed that can be launched for the purpose of converting a Beltaro 4 solution.
+        /// Checks whether or not a version of Beltaro 4 is installed in the default folder that can be launched for the purpose of converting a Beltaro 4 solution.
         /// </summary>
         public static bool CanLaunchBeltaro4 => File.Exists(beltaro4DevelopmentExe);
 
         /// <summary>
-        /// Launches the installed version of Beltaro 4 to convert a Beltaro 4 solution.
+        /// Checks whether or not the argument installation folder holds a version of Beltaro 4 that can be launched for the purpose of converting a Beltaro 4 solution.
+        /// </summary>
+        /// <param name="installFolder">
+        /// The installation folder, or the folder that directly holds the development executable.
+        /// The default folder is used if this is null or blank.
+        /// </param>
+        public static bool CanLaunchBeltaro4From(string installFolder)
+        {
+            return File.Exists(GetDevelopmentExe(installFolder));
+        }
+
+        /// <summary>
+        /// Launches the version of Beltaro 4 installed in the default folder to convert a Beltaro 4 solution.
         /// </summary>
         public static void LaunchBeltaro4(string solutionFile)
+        {
+            LaunchBeltaro4(solutionFile, null);
+        }
+
+        /// <summary>
+        /// Launches the version of Beltaro 4 in the argument installation folder to convert a Beltaro 4 solution.
+        /// </summary>
+        /// <param name="solutionFile">The solution file to convert.</param>
+        /// <param name="installFolder">
+        /// The installation folder, or the folder that directly holds the development executable.
+        /// The default folder is used if this is null or blank.
+        /// </param>
+        public static void LaunchBeltaro4(string solutionFile, string installFolder)
         {
             new Process()
             {
                 StartInfo =
                 {
-                    FileName = beltaro4DevelopmentExe,
+                    FileName = GetDevelopmentExe(installFolder),
                     Arguments = "\"" + solutionFile + "\"",
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden
@@ -91,6 +131,25 @@
         public static string GetErrorText(string solutionFile)
         {
             return $"[{Path.GetFileName(solutionFile)}] is a Beltaro 4 file.";
+        }
+
+        /// <summary>
+        /// Gets the path of the development executable for the argument installation folder.
+        /// </summary>
+        private static string GetDevelopmentExe(string installFolder)
+        {
+            if (string.IsNullOrWhiteSpace(installFolder))
+                return beltaro4DevelopmentExe;
+
+            // With a full path, the existence check and the launch agree on a relative folder.
+            var fullInstallFolder = Path.GetFullPath(installFolder);
+            var developmentExe = Path.Combine(fullInstallFolder, beltaro4DevelopmentExeRelativePath);
+            if (File.Exists(developmentExe))
+                return developmentExe;
+
+            // The folder that directly holds the executable is accepted as well.
+            var directDevelopmentExe = Path.Combine(fullInstallFolder, beltaro4DevelopmentExeFileName);
+            return File.Exists(directDevelopmentExe) ? directDevelopmentExe : developmentExe;
         }
 
         private static bool IsZipFile(Stream solutionFileStream)
